The scene-select menu places its level buttons with a hard-wired rule: four per row, and every level from the fifth on goes into the second row. A ninth level would sit exactly on top of scene_060's button, and two overlapping tap targets make the menu ambiguous. The grid should follow the level list: rows of four, centred on the menu, with the current eight positions unchanged.

Today the loop in Build works out each menu button's offset from the collider pivot as x = -300 + 200 * (i % 4) and y = i < 4 ? 100 : -100. The column rule wraps properly, but the row rule only knows two rows. Any index from 4 upward gets y = -100. With the eight current levels that is correct. If anyone appends a ninth entry to levels, index 8 lands at x = -300, y = -100, which is the cell of scene_060_TractorTransport, screen (212,284). Both 160x160 boxes would sit at the same z under pivotSceneSelectColliders, so which level a tap opens would depend on how the ray picks between two identical colliders. The numbers 4, 200, 160 and the centring offsets are also scattered as bare literals.

I want the layout in one small helper that derives a cell from the index and the length of levels. It uses named constants for the column count, the spacing and the button size. The row count is the ceiling of levels.Length / menuColumns. Columns are centred with (i % menuColumns - (menuColumns - 1) * 0.5) * spacing. Rows are centred with ((rows - 1) * 0.5 - i / menuColumns) * spacing, top row first. I keep the constants as ints because Art.Box is already called with integer literals, and I would rather not depend on whether it has a float overload. Art.Go already receives the float x and y the loop computed, so handing it a Vector2's components changes nothing there. A literal table of eight positions would also remove the ambiguity, but it would still need editing for every new level. The centred formula reproduces the existing numbers exactly.

Check against the current list: with 8 levels, rows = (8 + 3) / 4 = 2. Index 0 gives x = 200 * (0 - 1.5) = -300 and y = 200 * 0.5 = 100, so screen (212,484). Index 5 (scene_070) gives x = 200 * (1 - 1.5) = -100 and y = 200 * (0.5 - 1) = -100, so screen (412,284). Both match the header comment, and so do the other six. With a ninth level, rows becomes 3. The top row moves to y = 200 (screen 584), the middle row to 0, and index 8 gets its own cell at x = -300, y = -200, screen (212,184). Its box spans 104..264 vertically, so it stays on screen. The mc_btn lock clips reuse the same x and y, so they follow their colliders automatically. Their names still come from 20 + 10 * i, which I leave as is.

What this cannot fix: the menu clip's frame labels and art are still authored for eight buttons, so a new level also needs new art. This change only makes sure the tap targets never overlap and stay centred. The screen-wide closing collider and the corner button are untouched. I also note in the header comment that the cells come from the grid rule.

A test should build the scene and assert that each child of pivotSceneSelectColliders named after a level sits at the eight offsets listed in the header, with 160x160 boxes. With a ninth name temporarily appended, no two children should share a local position.

@@ -4,11 +4,22 @@
 // (snapped to the top-right corner, 840..940 x 680..768) and menu. Its camera mycam sees what the levels' cameras at (512,384)
 // see; Main's colliders lie nearer (z -300..-340), so the open menu takes the taps before the level. Menu, when open: scene_020
 // at screen (212,484), 030 (412,484), 040 (612,484), 050 (812,484), 060 (212,284), 070 (412,284), 080 (612,284),
-// 090 (812,284), each 160x160; a tap elsewhere closes it.
+// 090 (812,284), each 160x160; a tap elsewhere closes it. The cells follow levels: rows of menuColumns, centred on the menu.
 public static class Scene000
 {
 	static readonly string[] levels = { "scene_020_BuildBoat", "scene_030_SailBoat", "scene_040_PickupHay", "scene_050_Crane",
 		"scene_060_TractorTransport", "scene_070_PickupGroceries", "scene_080_OffloadGroceries", "scene_090_IceCream" };
+
+	// Menu grid: buttons fill rows of menuColumns left to right, top row first, centred on the collider pivot.
+	const int menuColumns = 4, menuSpacing = 200, menuButtonSize = 160;
+
+	static Vector2 MenuCell(int i)
+	{
+		int rows = (levels.Length + menuColumns - 1) / menuColumns;
+		float x = menuSpacing * (i % menuColumns - (menuColumns - 1) * 0.5f);
+		float y = menuSpacing * ((rows - 1) * 0.5f - i / menuColumns);
+		return new Vector2(x, y);
+	}
 
 	public static void Build()
 	{
@@ -34,8 +45,9 @@
 		Art.Box(main.pivotSceneSelectColliders.gameObject, 1024, 768);
 		for (int i = 0; i < levels.Length; i++)
 		{
-			float x = -300 + 200 * (i % 4), y = i < 4 ? 100 : -100;
-			Art.Box(Art.Go(levels[i], main.pivotSceneSelectColliders, x, y), 160, 160).center = new Vector3(0, 0, -20);
+			Vector2 cell = MenuCell(i);
+			float x = cell.x, y = cell.y;
+			Art.Box(Art.Go(levels[i], main.pivotSceneSelectColliders, x, y), menuButtonSize, menuButtonSize).center = new Vector3(0, 0, -20);
 			// mc_btn30..90: frame 0 visited, frame 1 locked; shown on the menu's frames that hold them
 			if (i > 0)
 				Art.Clip(m, "mc_btn" + (20 + 10 * i), "lock", main.mcSceneSelect.transform, x, y).mcparent = main.mcSceneSelect;
